Cleaning up the temporary folder only removes the files directly inside it. As soon as it holds a subfolder, the folder itself cannot be deleted, the cleanup reports failure and the subfolder's documents stay on disk. Callers should be able to ask for subfolders to be cleaned up too, without ever touching other programs' folders in the system temp location. Existing calls must behave as they do now.

DeleteTempFolder walks the files at the top level of the temporary folder, and once GetFiles returns none it calls the non-recursive di.Delete. That call throws when a subfolder remains, and the exception makes the method return false. So one subfolder is enough to leave both the folder and the nested content behind, and the caller has no way to ask for more. Subfolders probably come from the helpers that place a document in a named subfolder, so this is an ordinary state and not a corrupt one.

The shortest answer is to turn the final call into di.Delete(true), but I don't want that. It would change what every existing call removes, and a single stubborn file would surface as one exception for the whole tree. I prefer an optional includeSubfolders parameter, false by default, and a separate loop that deletes each subfolder recursively under its own try. That matches how top-level files are already treated: a failure is logged and the next item still gets its turn.

The serious edge case is where the folder points. When UseTempFolderSignerPart is off, the temporary folder is not an application subfolder but the general one, where other programs keep their directories. Recursive deletion there would be destructive, so in that configuration the request is declined with a log line and the subfolders stay. A caller that passes true then gets the same outcome as one that passes nothing. If the application folder is shared between running instances, a recursive cleanup could also reach another instance's subfolders; whoever passes true should check that, which is one more reason not to make it the default.

Take a folder holding a.pdf and a subfolder work with b.pdf inside. Today a.pdf goes, GetFiles returns an empty array, di.Delete throws because work is still there, and the result is false. With DeleteTempFolder(true) and the application subfolder in use, work and b.pdf go as well, di.Delete succeeds and the result is true. With plain DeleteTempFolder() the outcome is still false, with work intact. If b.pdf is locked, the recursive delete of work fails and is logged, work remains, and di.Delete still throws, so the caller still learns that the cleanup is incomplete.

Plain calls compile unchanged, although any place that passes the method as a parameterless delegate would need a lambda; that still has to be checked. The comments need attention too, since the summary and the note above the file loop both say that only top-level files are removed. A test should pin down the default call leaving a subfolder alone and returning false, the true call removing a nested tree and returning true, and the true call leaving subfolders untouched when UseTempFolderSignerPart is off.

@@ -490,9 +490,11 @@
         }
         /// <summary>
         /// Deletes the files directly inside the temporary folder, then the folder itself once no
-        /// files are left. Returns true unless an exception reaches the outer catch.
-        /// </summary>
-        public static bool DeleteTempFolder()
+        /// files are left. When includeSubfolders is set, subfolders are deleted with their content
+        /// as well, but only if the temporary folder is the app's own subfolder. Returns true
+        /// unless an exception reaches the outer catch.
+        /// </summary>
+        public static bool DeleteTempFolder(bool includeSubfolders = false)
         {
             Logger.Log("Util.DeleteTempFolder...", Logger.Verbosity.DEFAULT);
             Logger.Indent();
@@ -507,7 +509,7 @@
                 DirectoryInfo di = new DirectoryInfo(tempPath);
                 if (di.Exists)
                 {
-                    // Only top-level files are removed. A file that fails to delete is logged and
+                    // This loop removes top-level files only. A file that fails to delete is logged and
                     // skipped.
                     foreach (FileInfo fi in di.EnumerateFiles())
                     {
@@ -520,8 +522,31 @@
                             Logger.Log("Failed to delete file: " + fi.FullName + ", error: " + e.Message, Logger.Verbosity.DEFAULT);
                         }
                     }
-                    // DirectoryInfo.Delete without recursion throws if subfolders remain, and that
-                    // exception makes the method return false.
+                    if (includeSubfolders)
+                    {
+                        // Without the app part, the temporary folder is shared with other programs,
+                        // so its subfolders must not be deleted.
+                        if (UseTempFolderSignerPart)
+                        {
+                            foreach (DirectoryInfo subDir in di.GetDirectories())
+                            {
+                                // A subfolder that fails to delete is logged and skipped, like a
+                                // file above.
+                                try
+                                {
+                                    subDir.Delete(true);
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.Log("Failed to delete subfolder: " + subDir.FullName + ", error: " + e.Message, Logger.Verbosity.DEFAULT);
+                                }
+                            }
+                        }
+                        else
+                            Logger.Log("Subfolders not deleted, the temporary folder is shared: " + di.FullName, Logger.Verbosity.DEFAULT);
+                    }
+                    // DirectoryInfo.Delete without recursion throws if any subfolder still remains,
+                    // and that exception makes the method return false.
                     if (di.GetFiles().Length == 0)
                     {
                         di.Delete();
